When a never-saved document is saved, our own dialog replaces Word's and offers only .docx. Because Word's dialog is suppressed, users who need a macro-enabled document, a Word 97-2003 document or an RTF file cannot pick one at first save. If they type another extension by hand, the format written still ignores it.

Please let users choose between .docx, .docm, .doc and .rtf in that dialog, with .docx still preselected. The content written must match a recognised extension in the final file name; otherwise the selected type decides. This should hold on every supported Word version.

The save dialog in this handler has a single filter entry, `Word文档(*.docx)|*.docx`, and a default extension of `.docx`. After the user confirms, `Cancel` is set to true, and the comment there says so plainly: Word's own dialog never appears for such documents. Whatever our dialog does not offer is therefore simply out of reach on a first save, even though Word itself can write several other formats.

The second half of the problem is in the save call. On Word 14 and later the handler calls `Doc.SaveAs2(dialog.FileName)` with no format, and on older versions it calls `Doc.SaveAs` with `WdSaveFormat.wdFormatDocumentDefault`. Neither call looks at the extension. Adding filter entries alone would make things worse, because a user could select a .doc type and get a file whose name and content disagree. The list of types and the choice of format have to come from the same place.

So I want one small table in which each row holds a label, an extension and a `WdSaveFormat`. The filter string is built from it, and the format is looked up in it. The alternative is to lengthen the filter literal and write a separate switch over extensions next to the save call. That is shorter at first, but the filter order and the switch would then have to be kept in step by hand, and a mistake there shows up only as a file with the wrong content.

The rows are .docx, .docm, .doc and .rtf. For .docx I keep `wdFormatDocumentDefault`, since that is what the older-version branch passes already, so a plain .docx save there sends exactly the same arguments. The others use `wdFormatXMLDocumentMacroEnabled`, `wdFormatDocument` and `wdFormatRTF`. I leave PDF out on purpose: writing a PDF is an export, and Word still regards the document as unsaved afterwards, which is a poor result for something the user reached through Save.

Two inputs can decide the format: the extension in the returned name and the selected filter. I let a recognised extension win. A person who types `report.doc` while the .docx type is selected has stated an intention, and the file on disk will be opened according to its extension. The selected type is used only when the extension is not one from the table. This also covers a dialog that leaves an old extension in the name after the user changes the type: the result may not be the type last clicked, but the file is at least consistent with its name.

Take `D:\out\report.doc`, typed with the first type selected, on Word 14. Today the call is `SaveAs2("D:\out\report.doc")`, no format is given, and Word probably writes its default format under a .doc name. With the lookup, `.doc` matches the third row and the call carries `wdFormatDocument`. On an older version the same name goes today to `SaveAs` with `wdFormatDocumentDefault`; afterwards it also carries `wdFormatDocument`.

Now take `D:\out\report.v2` with the second type selected. The extension `.v2` is in no row, so the lookup falls back to the filter index. `FilterIndex` counts from 1, so index 2 has to read array element 1, which is the .docm row. That offset is the easiest thing to get wrong here, so it deserves a comment. The name itself is passed on as the dialog returned it; I do not rewrite it, because the user has seen and confirmed that path, including any overwrite prompt for it.

Case matters as well. `REPORT.DOCM` is a perfectly ordinary name on Windows, so the comparison ignores case, and it does so ordinally because file extensions are not text in the user's language. A name with no extension should rarely arrive, since `AddExtension` is on and the dialog is documented to add the extension of the current filter when `CheckFileExists` is false. If it does arrive, it takes the same fallback to the selected type.

The default behaviour should stay familiar. The first row produces the very filter text used now, `FilterIndex` is set to 1, and the default extension is read from that first row, so it is still `.docx`. A user who just presses Save gets the same name and type as before. The one difference on Word 14 and later is that the .docx format is now passed explicitly. Where Word is configured with another default save format, the content will therefore follow the .docx name rather than that setting, which is the behaviour being asked for.

I keep the version branch. `SaveAs2` is still not available before version 14, and both methods take the format as their second argument, so only the arguments change. The comment there says that older versions fall back to `SaveAs` with the default format, which stops being true, so it needs rewording. The opening description and the summary above `Register` should also mention the choice of type.

Outside callers are unaffected. The add-in still calls `Register` and `Unregister` with the same signatures, and the export code still sets `IsSavingDoc` to true and later to false. I do not touch the meaning of that flag. I do notice that its reset at the end of the handler is an ordinary statement, so a save that throws would skip it; that is true today for .docx too, and it is a separate matter from file types.

A test should pin down the lookup, since it needs no running Word: each of the four extensions gives its own format whichever filter index is passed, upper-case extensions behave the same, and an unknown or missing extension gives the format of the selected row for indexes 1 and 4, the two ends. The dialog and the actual writing are better checked by hand: save a new document once per type, reopen each file, and confirm that Word reports the expected format, ideally on one version from 14 up and one below it.

@@ -1,6 +1,8 @@
 /*
  * Replaces Word's Save As dialog with the add-in's own dialog for documents that have never been
- * saved, so the file name can be pre-filled from the report. Register stores the Word version and
+ * saved, so the file name can be pre-filled from the report. The dialog offers the file types listed
+ * in SaveTypes, and the document is written in the format that matches the confirmed file name.
+ * Register stores the Word version and
  * application proxy and hooks DocumentBeforeSave, and Unregister disposes that proxy. The static
  * IsSavingDoc flag is shared state that is set while the handler runs.
  */
@@ -10,6 +12,7 @@
 using NetOffice.WordApi.Enums;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using XBRLKernel;
@@ -34,7 +37,29 @@
         private static Application wordApp;
 
         /// <summary>
-        /// 在“保存文件”功能时，为尚未保存过的文档提供默认文件名。
+        /// A file type offered in the save dialog, with the format Word writes for it.
+        /// </summary>
+        private sealed class SaveType
+        {
+            public string Label;
+            public string Extension;
+            public WdSaveFormat Format;
+        }
+
+        /// <summary>
+        /// The offered file types in dialog order. The first one is preselected. PDF is left out
+        /// because Word still treats a document as unsaved after writing it to PDF.
+        /// </summary>
+        private static readonly SaveType[] SaveTypes =
+        {
+            new SaveType { Label = "Word文档", Extension = ".docx", Format = WdSaveFormat.wdFormatDocumentDefault },
+            new SaveType { Label = "启用宏的Word文档", Extension = ".docm", Format = WdSaveFormat.wdFormatXMLDocumentMacroEnabled },
+            new SaveType { Label = "Word 97-2003文档", Extension = ".doc", Format = WdSaveFormat.wdFormatDocument },
+            new SaveType { Label = "RTF格式", Extension = ".rtf", Format = WdSaveFormat.wdFormatRTF }
+        };
+
+        /// <summary>
+        /// 在“保存文件”功能时，为尚未保存过的文档提供默认文件名，并允许选择文件类型。
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SuppressMessage("ReSharper", "IntroduceOptionalParameters.Local")]
@@ -73,11 +98,14 @@
                     var dialog = new System.Windows.Forms.SaveFileDialog
                     {
                         AddExtension = true,
-                        DefaultExt = ".docx",
+                        DefaultExt = SaveTypes[0].Extension,
                         OverwritePrompt = true,
                         CheckFileExists = false,
                         InitialDirectory = Doc.Path,
-                        Filter = "Word文档(*.docx)|*.docx"
+                        Filter = string.Join("|", SaveTypes
+                            .Select(t => string.Format("{0}(*{1})|*{1}", t.Label, t.Extension))
+                            .ToArray()),
+                        FilterIndex = 1
                     };
                     var defaultDocName = XbrlUtils.GetDefaultDocName(Doc);
                     if (!string.IsNullOrEmpty(defaultDocName))
@@ -86,15 +114,16 @@
                     }
                     if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
+                        var format = GetSaveFormat(dialog.FileName, dialog.FilterIndex);
                         // Version 14 is Word 2010, the first version to offer SaveAs2, so older
-                        // versions fall back to SaveAs with the default format.
+                        // versions fall back to SaveAs. Both receive the same format.
                         if (WordVersion >= 14)
                         {
-                            Doc.SaveAs2(dialog.FileName);
+                            Doc.SaveAs2(dialog.FileName, format);
                         }
                         else
                         {
-                            Doc.SaveAs(dialog.FileName, WdSaveFormat.wdFormatDocumentDefault);
+                            Doc.SaveAs(dialog.FileName, format);
                         }
                     }
                     // Cancels Word's own dialog whether the user confirmed or dismissed this one,
@@ -105,5 +134,20 @@
                 IsSavingDoc = false;
             }
         }
+
+        /// <summary>
+        /// Picks the format to write. A known extension in the file name wins, so that content and
+        /// name agree. Any other name gets the format of the type selected in the dialog.
+        /// </summary>
+        private static WdSaveFormat GetSaveFormat(string fileName, int filterIndex)
+        {
+            var extension = System.IO.Path.GetExtension(fileName);
+            var namedType = SaveTypes.FirstOrDefault(
+                t => string.Equals(t.Extension, extension, StringComparison.OrdinalIgnoreCase));
+            if (namedType != null) return namedType.Format;
+
+            // FilterIndex counts from 1.
+            return SaveTypes[filterIndex - 1].Format;
+        }
     }
 }
